This skill places a copy of its unit on the empty cell of every same-flag unit that gets destroyed, and nothing bounds how many copies that makes. A skill variant that should copy only a set number of times per turn cannot express that today. It would have to duplicate both destroy handlers, and those handlers already repeat the same eligibility check. We want a per-turn copy allowance that a variant can set and that refills at the start of the player's turn. By default it should stay unlimited, so existing skills behave exactly as now. The preview should not offer a copy once the allowance is spent.

Right now both destroy handlers run the same two checks. The first is `IsSameFlag(target)`. The second is that the destroyed unit's cell has no `shipUnitController` and its `shipCellStatus` is `ShipCellStatus.Empty`. If both pass, `OnDestroyUnitAfter` calls `ReplaceUnit` and `OnDestroyUnitAfterPreview` calls `ReplaceUnitPreview`, each with this unit's `unitData.id`, `unitData.lv` and the cell's `coor`. No state is kept between calls, so every qualifying destruction in a turn produces another copy. If a turn clears four same-flag cells, four copies appear.

That is the gap. The skill has no way to say "copy at most N times per turn". Any variant that wants a cap has to reimplement both handlers and keep their conditions in step by hand. The two handlers are already near-identical, and only one of them carries the comment that explains the cell condition. A third copy of that logic in a subclass would drift quickly.

I want the eligibility decision in one place, with the cap as one more condition. I'll add a private helper that returns whether a copy may be placed for a given target. It checks the flag, the empty cell, and whether the allowance still has room. Both handlers then open with the same guard, and the explanatory comment moves onto the helper so it covers both. The cap is a protected virtual read-only property that returns 0. I use "0 or less means unlimited" because it keeps every existing skill's behaviour unchanged. A variant only overrides the property to opt in. I could have read the cap from `args`, since `args[0]` already holds the turn power. But existing skill data only guarantees that first slot, and indexing a second one could fail on data that is valid today. An override point changes nothing about how the skill is configured now.

The counter is a private int of copies placed since the last refill. It is cleared at the top of `OnPlayerTurnPre`, which the header already describes as the start of the player's turn. Copies made during the enemy's turn therefore count against the allowance that the next player turn refills. I also clear it in `InitBattleSkill`, right after `base.InitBattleSkill()`. A skill object that is probably reused across battles then does not carry a spent allowance into the first turn of a new fight.

In the real handler I increment the counter before calling `ReplaceUnit`, not after. Placing a unit may well raise further events. If that chain destroys another same-flag unit and re-enters this handler, the allowance must already reflect the copy in progress. Otherwise a cap of 1 could yield two copies. The preview handler consults the same helper but never touches the counter. A preview must not consume the real allowance, or the actual destruction that follows would find it spent. So the preview hides the copy once the real allowance for this turn is used up and shows it while room remains. There is one consequence to keep in mind. Within a single previewed chain of several destructions, the preview can still show more copies than the cap would allow in play, because it does not count its own previewed copies. I'm accepting that rather than inventing a preview counter whose reset point I would have to guess.

Take a variant that sets the cap to 1, with two same-flag units destroyed during one player turn and both cells left empty with no controller. Under the present lines, `ReplaceUnit` runs twice and two copies appear. Under the new lines, the first destruction passes the helper, the counter goes from 0 to 1, and `ReplaceUnit` runs. The second destruction fails the allowance check, so its cell stays empty. At the next `OnPlayerTurnPre` the counter returns to 0 and copying works again. With the default cap of 0, the allowance check is always true. The same two destructions give two copies, exactly as today.

The turn-power part is untouched. `OnPlayerTurnPre` still loads `PowerDataType.PowerExtra` with `args[0]` into every `ShipUnitTag.Cannon` from `GetShipCenterUnit()` and then calls `SkillTextFlow()`. The only new thing in it is the counter reset before the loop. `OnRangeEffectSelfUnit` and the event registrations stay as they are. The comment tying `InitBattleSkill` to `RemoveBattleSkill` remains true because no listener is added or removed. No other code calls the public handler signatures, and those do not change.

I'll update the header comment as well. As written, it says a copy is placed whenever a same-flag unit dies on a cell left empty, which stops being the whole truth once a cap can apply.

Tests should pin down several cases. With the default cap, repeated destructions in one turn copy every time. With a cap of 1, the second destruction in a turn does not call `ReplaceUnit`, and the allowance comes back after `OnPlayerTurnPre`. A preview alone never lowers the allowance. A destruction on an occupied or non-Empty cell does not count against the allowance. Finally, re-initialising the battle skill restores the full allowance.

@@ -1,7 +1,10 @@
 /*
  * Lets this unit copy itself onto freed cells and feed cannons each turn. When a unit with the
  * same flag is destroyed and its cell is left empty, a copy of this unit (same id and level) is
- * placed there; the preview handler does the same through the preview API. At the start of the
+ * placed there; the preview handler does the same through the preview API. Skills that override
+ * MaxCopiesPerTurn with a positive value place at most that many copies between two player turns;
+ * the preview only looks at that allowance and never uses it up. The default of 0 keeps copying
+ * unlimited. At the start of the
  * player's turn, every cannon returned by GetShipCenterUnit gets args[0] extra power, and
  * OnRangeEffectSelfUnit reports that same set of cannons.
  */
@@ -9,9 +12,16 @@
 using static EventCenter;
 public class Skill_DestroyCopyTurnPower : ShipUnitSkill, IPlayerTurnPre, IDestroyUnitAfter, IRangeEffectSelfUnit
 {
+    // Upper bound on copies placed between two player turns; 0 or less keeps copying unlimited.
+    protected virtual int MaxCopiesPerTurn => 0;
+
+    // Copies placed since the last OnPlayerTurnPre, or since the battle skill was initialised.
+    private int copiesThisTurn;
+
     public override void InitBattleSkill()
     {
         base.InitBattleSkill();
+        copiesThisTurn = 0;
         // Each listener added here is removed in RemoveBattleSkill with the same event name and
         // handler, so the two methods must stay in sync.
         Singleton<EventCenter>.Instance().AddEventListener<ShipUnitController>(EventName.destroyUnitAfter, OnDestroyUnitAfter);
@@ -25,34 +35,47 @@
         Singleton<EventCenter>.Instance().RemoveEventListener<ShipUnitController>(EventName.destroyUnitAfterPreview, OnDestroyUnitAfterPreview);
     }
 
-    public void OnDestroyUnitAfter(ShipUnitController target)
+    // A copy may be placed only when the destroyed unit shares this unit's flag, its cell has no
+    // controller and its status is Empty, and this turn's copy allowance is not used up; any other
+    // cell state leaves the cell as it is.
+    private bool CanCopyOnto(ShipUnitController target)
     {
         if (!IsSameFlag(target))
         {
+            return false;
+        }
+        if (target.shipCell.shipUnitController != null || target.shipCell.shipCellStatus != ShipCellStatus.Empty)
+        {
+            return false;
+        }
+        return MaxCopiesPerTurn <= 0 || copiesThisTurn < MaxCopiesPerTurn;
+    }
+
+    public void OnDestroyUnitAfter(ShipUnitController target)
+    {
+        if (!CanCopyOnto(target))
+        {
             return;
         }
-        // The copy is placed only when the destroyed unit's cell has no controller and its status
-        // is Empty; any other cell state leaves the cell as it is.
-        if (target.shipCell.shipUnitController == null && target.shipCell.shipCellStatus == ShipCellStatus.Empty)
-        {
-            ((PlayerShipController)shipController).ReplaceUnit(shipUnitController.unitData.id, shipUnitController.unitData.lv, target.shipCell.coor);
-        }
+        // Counted before placing, so a destruction triggered by the placement sees the spent allowance.
+        copiesThisTurn++;
+        ((PlayerShipController)shipController).ReplaceUnit(shipUnitController.unitData.id, shipUnitController.unitData.lv, target.shipCell.coor);
     }
     public void OnDestroyUnitAfterPreview(ShipUnitController target)
     {
-        if (!IsSameFlag(target))
+        // The preview respects the remaining allowance but never uses it up.
+        if (!CanCopyOnto(target))
         {
             return;
         }
-        if (target.shipCell.shipUnitController == null && target.shipCell.shipCellStatus == ShipCellStatus.Empty)
-        {
-            ((PlayerShipController)shipController).ReplaceUnitPreview(shipUnitController.unitData.id, shipUnitController.unitData.lv, target.shipCell.coor);
-        }
+        ((PlayerShipController)shipController).ReplaceUnitPreview(shipUnitController.unitData.id, shipUnitController.unitData.lv, target.shipCell.coor);
     }
 
 
     public void OnPlayerTurnPre()
     {
+        // The copy allowance refills at the start of each player turn.
+        copiesThisTurn = 0;
         foreach (ShipUnitController unit in GetShipCenterUnit())
         {
             if (unit.shipUnitTag == ShipUnitTag.Cannon)
